When no active cube is set and the document holds several cubes, building the universe repeats work and produces clashes. A dimension shared by two cubes is created as a class twice, with its levels created again each time. Every cube's measures go into the same "Measures" class, which is itself created once per cube, so same-named measures from different cubes collide. Each shared dimension should become one class holding every level it has in any cube. Each cube's measures should stay apart, named after their cube. Building a single cube must give exactly what it gives today.

Today `createUniverse` gathers the selected cube nodes and opens or creates the universe. It then walks every cube and sends each dimension, level and measure straight to the designer. For each dimension it calls `createClass` with the dimension name, and for each level it calls `createObject`. After the dimensions it calls `createClass("Measures")` and creates one object per measure in that class. Nothing remembers what an earlier cube already built. This works for one cube but not for several.

Several cubes are built whenever `ActiveCube` is empty and the document has more than one cube. Shared dimensions are common in OLAP models, and Time is the usual one. Take two cubes, Sales and Inventory, that both use a Time dimension with levels Year and Month. Sales has the measure Amount; Inventory has Amount and Units. The present loop issues `createClass("Time")` twice and creates Year and Month twice. It issues `createClass("Measures")` twice and creates Amount twice in that one class. Whether the designer rejects the repeats or quietly makes duplicates, the universe is wrong. The two Amount measures are different things but cannot be told apart.

I want the build to remember what it has made during the run. I will keep a dictionary, `m_oBuiltClasses`, from each class name to the set of object names already created in it. Two small helpers will sit in front of the designer calls. `ensureClass` creates a class only if the dictionary lacks it. `ensureObject` creates an object only if its class's set lacks the name. A shared dimension is then built once, and a level that only a later cube has is still added to the existing class. The class ends up with the union of the levels. The per-cube body moves into a `buildCube` method, which keeps the loop in `createUniverse` short.

Skipping duplicates is fine for dimensions but not for measures. Amount in Sales and Amount in Inventory are distinct measures, and silently dropping the second would lose data. So when more than one cube is being built, each cube's measures go into a class named after the cube plus " Measures". With one cube the class stays "Measures". That case covers a set `ActiveCube` that matches only one cube, and a document that only has one cube. So what the existing caller gets for its usual single-cube call does not change.

I considered keeping a single "Measures" class and prefixing each measure name with its cube instead. That renames objects users already know, even in the single-cube case unless I special-case it. It also mixes unrelated cubes in one folder. A class per cube keeps measure names as the model defines them and only affects a case that is broken today.

The dictionary has to start empty on each call, because a parser object can be asked to build more than once. I clear it right before the build loop, after the universe has been opened or replaced. It lives in a field set up in the constructor rather than a local variable, so the helpers can reach it without passing it around.

In MERGE mode the opened universe may already contain classes from an earlier build. The designer wrapper only offers create calls, with no way to ask whether a class exists, so this change cannot skip those. It removes repeats within one run, which is where the loop itself causes them. Behaviour against pre-existing content stays as it is today. Name matching uses the dictionary's default comparer, so it is exact and case-sensitive. The designer probably treats names that differ only in case as different too, but that still has to be checked.

There are a few edge cases. A dimension whose name equals the measures class name, such as a dimension literally called "Measures" in a single-cube build, now shares that class with the measures. If one of its levels has the same name as a measure, the measure is skipped. Today both `createClass` calls and both objects would be sent, which is no better. A single dimension that lists the same level name twice now creates it once instead of twice. Two cubes with the same name in different schemas would share one measures class, and their same-named measures would merge. I accept that, because cube names are normally unique within a document.

The example gives these results. The Sales and Inventory document with no active cube now yields a Time class with Year and Month, created once. It yields "Sales Measures" holding Amount and "Inventory Measures" holding Amount and Units. The same document with `ActiveCube` set to "Sales" yields Time with Year and Month and a "Measures" class holding Amount. That is the same sequence of designer calls as before.

The doc comment on `createUniverse` should now state how shared dimensions and several cubes are handled. Callers reading it should not expect a single "Measures" class in the multi-cube case. Nothing else in the public surface changes. The constructor signature, `ActiveCube`, the `createUniverse` parameters, the exceptions and the save handling all stay as they are.

A test with a recording fake of `IDesignerSdkWrapper` should pin down these points. A two-cube document with a shared dimension gets exactly one `createClass` for that dimension. A level present only in the second cube is still created in the shared class. Each cube's measures land in their own cube-named class, with same-named measures kept in both. A single-cube build records the same call sequence as the current code. Calling `createUniverse` twice on one parser builds everything again the second time, which shows the bookkeeping is reset.

@@ -15,6 +15,8 @@
         private IDesignerSdkWrapper m_iDesigner ;
         private CWMDocument         m_cwmDocument ;
         private string              m_szActiveCube ;
+        // Classes built during the current run, each with the names of the objects built in it.
+        private Dictionary<string, HashSet<string>> m_oBuiltClasses ;
 
         // Constructor Start
         public CWMParserCWMOLAP(IDesignerSdkWrapper iDesigner, CWMDocument cwmDocument)
@@ -22,6 +24,7 @@
             m_iDesigner = iDesigner ;
             m_cwmDocument = cwmDocument ;
             m_szActiveCube = "" ;
+            m_oBuiltClasses = new Dictionary<string, HashSet<string>>() ;
         }
 
         // The one cube to build; empty builds every cube of the document.
@@ -41,7 +44,10 @@
         /// <summary>
         /// saveOption "AUTO" saves the universe; "MAN" leaves it open in the designer, unsaved. The
         /// document's action and option decide whether an existing universe is merged into or
-        /// replaced, and whether a missing one may be created.
+        /// replaced, and whether a missing one may be created. A dimension shared by several cubes
+        /// becomes one class holding every level it has in any of them. When several cubes are built,
+        /// each cube's measures go in their own class, named after the cube followed by " Measures";
+        /// a single cube keeps the one "Measures" class.
         /// </summary>
         public void createUniverse(string connection, string saveOption, string universeName)
         {
@@ -76,24 +82,54 @@
                 m_iDesigner.newUniverse(universeName, connection);
             }
 
+            m_oBuiltClasses.Clear();
+            bool bSeveralCubes = oCubeNodes.Count > 1;
             foreach (XmlNode oCubeNode in oCubeNodes)
             {
-                foreach (XmlNode oDimensionNode in m_cwmDocument.getDimensionNodes(oCubeNode))
-                {
-                    string szClassName = CWMDocument.getName(oDimensionNode);
-                    m_iDesigner.createClass(szClassName);
-
-                    foreach (XmlNode oLevelNode in m_cwmDocument.getLevelNodes(oDimensionNode))
-                        m_iDesigner.createObject(szClassName, CWMDocument.getName(oLevelNode), false);
-                }
-
-                m_iDesigner.createClass("Measures");
-                foreach (XmlNode oMeasureNode in m_cwmDocument.getMeasureNodes(oCubeNode))
-                    m_iDesigner.createObject("Measures", CWMDocument.getName(oMeasureNode), true);
+                string szMeasuresClass = bSeveralCubes ? CWMDocument.getName(oCubeNode) + " Measures" : "Measures";
+                buildCube(oCubeNode, szMeasuresClass);
             }
 
             if (saveOption == "AUTO")
                 m_iDesigner.saveUniverse();
         }
+
+        // Builds the dimension classes of one cube and puts its measures in szMeasuresClass.
+        private void buildCube(XmlNode oCubeNode, string szMeasuresClass)
+        {
+            foreach (XmlNode oDimensionNode in m_cwmDocument.getDimensionNodes(oCubeNode))
+            {
+                string szClassName = CWMDocument.getName(oDimensionNode);
+                ensureClass(szClassName);
+
+                foreach (XmlNode oLevelNode in m_cwmDocument.getLevelNodes(oDimensionNode))
+                    ensureObject(szClassName, CWMDocument.getName(oLevelNode), false);
+            }
+
+            ensureClass(szMeasuresClass);
+            foreach (XmlNode oMeasureNode in m_cwmDocument.getMeasureNodes(oCubeNode))
+                ensureObject(szMeasuresClass, CWMDocument.getName(oMeasureNode), true);
+        }
+
+        // Creates the class unless this run has already built it.
+        private void ensureClass(string szClassName)
+        {
+            if (m_oBuiltClasses.ContainsKey(szClassName))
+                return;
+
+            m_iDesigner.createClass(szClassName);
+            m_oBuiltClasses.Add(szClassName, new HashSet<string>());
+        }
+
+        // Creates the object in its class unless this run has already built one of that name there.
+        private void ensureObject(string szClassName, string szObjectName, bool bMeasure)
+        {
+            HashSet<string> oObjects = m_oBuiltClasses[szClassName];
+            if (oObjects.Contains(szObjectName))
+                return;
+
+            m_iDesigner.createObject(szClassName, szObjectName, bMeasure);
+            oObjects.Add(szObjectName);
+        }
     }
 }
